Most stores in the capture grid tests ignore the response from Capture/StoreRow. Only the first store in the two-then-zero helper and the first monitoring result check `success`. When any other row is refused, the test fails later, on an empty `Single`, a wrong count or an index out of range, and the service's `error.message` is lost. The two refusal tests compare only the message text. They never check that success was withheld, and the boleto test never checks that tenant 502 really got nothing stored. Every store in these tests should have an explicit outcome, with the service's own message shown on failure.

Today the test class talks to Capture/StoreRow through one thin helper, `Store`, which returns the whole JSON response. Its summary says callers can check success or `error.message` there, but almost none do. In `StoreTwoThenZero` the first store is wrapped in `Assert.True((bool)...["success"])` and the other two are bare awaits. In the account test the first "Monitoreo" store is asserted and the second is not. The boleto rows, the card and loan rows, the Concesionarios rows, the Cva row without an id, both SGR spellings and all three account captures discard their responses.

This causes a diagnostics problem, and in a few places a coverage problem. When a store is refused, the only signal comes from a later read. The tarjeta case shows this. If `SosProductoTarjetaCaptureOnlyDataServices.SosProductoTarjetaCaptureOnly` refuses the row for tenant 505, the test fails at `Db().SosProductoTarjetas.Single(t => t.TenantId == 505)` with a bare "sequence contains no elements". The response that held the actual reason has already been thrown away. The same happens with `rows[1]` in the two-then-zero tests when the second store fails, and with the count of 2 in the boleto test. The failure lands far from its cause and says nothing about it.

The refusal side is looser still. `An_alyc_boleto_needs_the_tenants_companies` says in its comment that the grid refuses the row and stores nothing, but it asserts only the message text. It never checks `success`, and it never looks at the boleto table for tenant 502. `A_repository_no_service_serves_is_refused` also checks only the message. A response that carried the expected message while still reporting success, or a refusal that wrote a partial row, would pass both tests.

I want two small helpers next to `Store`, and I want every existing call to go through one of them. `StoreOk` awaits `Store` and asserts that `success` is true. The assertion's user message names the repository, the tenant and the service's `error.message`, and the helper returns the response for any caller that wants more. `StoreRefused` asserts that `success` is not true and returns `error.message` as a string, so the two refusal tests can compare it directly. A third helper, `ErrorMessage`, reads `error.message` for both of them.

I read `success` as `(bool?)response["success"] == true` rather than with the present hard `(bool)` cast. With the hard cast, a response missing `success` throws a conversion exception before the assertion can report anything useful. With the nullable comparison, a missing flag counts as "not success". `StoreOk` then reports it as a failure with the error text, and `StoreRefused` accepts it as a refusal. For `ErrorMessage` I use `response["error"] is JObject error`, because a JSON null under `error` comes back as a null `JValue`, and indexing a `JValue` throws. If there is no error object, the helper returns null. In the refusal tests that shows up as a plain string mismatch against the expected Spanish text instead of an exception inside the test's own plumbing.

I considered inlining `Assert.True((bool)(await Store(...))["success"])` at each call, which is the pattern the file already uses twice. That copies the cast problem everywhere and still loses the message. A single place that builds the failure text is shorter and keeps the call sites reading much as they do now. I also considered asserting success inside `Store` itself. That would break the two tests that call it expecting a refusal, and it would contradict its documented role of returning the raw response. So `Store` stays as it is, and the new helpers sit on top of it.

In `StoreTwoThenZero` all three stores become `StoreOk`. The comment opens with "Only the first store's success is asserted", which would become false, so I rewrite it to say that each store must report success. The rest of the comment stays: the third store reuses the first id with amount 0 and `esManual` false, and leaves out the first store's business columns. This matters for the in-place claim. Today, if the third store were refused, the later checks on `rows[0]` would fail on the amount of 100 rather than 0, and the reason would not appear. Now the refusal surfaces at the store with its message, and the later checks keep their job of proving the first store's columns were kept.

For the boleto refusal, the test changes from reading `refused["error"]["message"]` to comparing the string that `StoreRefused` returns. It also gains `Assert.Equal(0, Db().SosAlycBoletos.Count(b => b.TenantId == 502))`, which turns the comment's "stores nothing" into a check. I reword the comment slightly so it also says that no success is reported. The two tenant 503 boleto stores sit a few lines below, after `Lookups(503)` and the options check. Both become `StoreOk`, and the existing count of 2 stays as the proof that two rows were inserted.

For the unknown repository, `SosNada` goes through `StoreRefused` and keeps its exact message, "Ningún servicio de captura sirve el repositorio 'SosNada'". I do not add a table check there, because there is no grid entity to count, and guessing a table would make the check meaningless.

The remaining sites are direct substitutions: the card and loan stores for tenant 505, the three Concesionarios stores for tenant 507, the Cva store of `Op(null, 509)`, the two SGR spellings for tenant 511, the three account captures for tenant 513, and both monitoring results. The M1 line, which already checked `(bool)...["success"]`, becomes `await StoreOk(...)`. That keeps its meaning and gains the message.

Each substitution rests on an assumption that the surrounding asserts already make: every one of these stores is meant to succeed. The Concesionarios V2 row without `dominio` is read back by its built id. The Cva row without an id is counted among the three ids by length. Both SGR rows appear in `SosSgrOperacions`. CT-1, stored twice, still yields two accounts and three links. If the repeated account store were designed to report a refusal, this assumption would be wrong. The comment there describes it as adding no link, which reads as a successful upsert, so I treat it as one. The second CT-1 store is the one to watch if that turns out otherwise.

Here is the concrete difference for a failing case. Suppose the SGR grid rejected the hyphenated spelling "tenant%operations_operations_sgr%capture-only". Today the test continues, and the last assertion compares `{ 7, null }` with `{ 7 }`, which gives a collection mismatch with no hint why. Under the new helpers, the test stops at that store with "StoreRow on 'tenant%operations_operations_sgr%capture-only' for tenant 511 failed: " followed by the service's message. In the passing case nothing observable changes: the same rows are stored under the same tenants, and all existing reads and expected values stay exactly as they are.

No existing check becomes weaker. The two refusal messages are still compared in full. The boleto refusal gains a table check. The refusals now also require that success was withheld, and every previously unchecked store now has to succeed explicitly. The summary of `Store` stays accurate, because it still returns the whole response. Only the comments that described the old partial checking change, to match what is now asserted.

@@ -57,6 +57,34 @@
             await _host.Call(tenantId, "Capture", "StoreRow", new { repositoryName = repository, row });
 
         /// <summary>
+        /// Stores the row and asserts that the service reports success. A refused row fails the
+        /// test right here, and the failure names the repository, the tenant and error.message.
+        /// </summary>
+        private async Task<JObject> StoreOk(int tenantId, string repository, object row)
+        {
+            var response = await Store(tenantId, repository, row);
+            Assert.True((bool?)response["success"] == true, $"StoreRow on '{repository}' for tenant {tenantId} failed: {ErrorMessage(response)}");
+            return response;
+        }
+
+        /// <summary>
+        /// Stores a row the service must refuse: asserts that the response does not report
+        /// success and returns its error.message for the caller to compare.
+        /// </summary>
+        private async Task<string> StoreRefused(int tenantId, string repository, object row)
+        {
+            var response = await Store(tenantId, repository, row);
+            Assert.False((bool?)response["success"] == true, $"StoreRow on '{repository}' for tenant {tenantId} was expected to be refused but succeeded.");
+            return ErrorMessage(response);
+        }
+
+        /// <summary>
+        /// The response's error.message, or null when the response carries no error object.
+        /// </summary>
+        private static string ErrorMessage(JObject response) =>
+            response["error"] is JObject error ? (string)error["message"] : null;
+
+        /// <summary>
         /// The id doubles as operacionNro, and columns are merged over these defaults. For example,
         /// Op("AC1", 501, 100, new { esManual = true }) gives the base fields with amount 100 plus
         /// esManual. A null id stays a JSON null, which the Cva test relies on to get a generated
@@ -74,12 +102,13 @@
         /// </summary>
         private async Task StoreTwoThenZero(int tenantId, string repository, string prefix, object columns1, object columns2)
         {
-            // Only the first store's success is asserted. The third store reuses the first id with
-            // amount 0 and esManual false and leaves out the first store's business columns, so
-            // the checks that follow show the row updated in place with those columns kept.
-            Assert.True((bool)(await Store(tenantId, repository, Op(prefix + "1", tenantId, 100, columns1)))["success"]);
-            await Store(tenantId, repository, Op(prefix + "2", tenantId, 200, columns2));
-            await Store(tenantId, repository, Op(prefix + "1", tenantId, 0, new { esManual = false }));
+            // Each store must report success, so a refused row fails here with the service's
+            // message. The third store reuses the first id with amount 0 and esManual false and
+            // leaves out the first store's business columns, so the checks that follow show the
+            // row updated in place with those columns kept.
+            await StoreOk(tenantId, repository, Op(prefix + "1", tenantId, 100, columns1));
+            await StoreOk(tenantId, repository, Op(prefix + "2", tenantId, 200, columns2));
+            await StoreOk(tenantId, repository, Op(prefix + "1", tenantId, 0, new { esManual = false }));
         }
 
         /// <summary>
@@ -122,17 +151,18 @@
         [Fact]
         public async Task An_alyc_boleto_needs_the_tenants_companies()
         {
-            // Tenant 502 has no seeded company, so the boleto grid refuses the row and stores
-            // nothing.
-            var refused = await Store(502, "SosAlycAddOrEditBoletoCaptureOnly", new { empresaTransaccionId = 1 });
-            Assert.Equal("El tenant no tiene empresas: cárguelas antes de capturar.", (string)refused["error"]["message"]);
+            // Tenant 502 has no seeded company, so the boleto grid refuses the row, reports no
+            // success and stores nothing.
+            var refused = await StoreRefused(502, "SosAlycAddOrEditBoletoCaptureOnly", new { empresaTransaccionId = 1 });
+            Assert.Equal("El tenant no tiene empresas: cárguelas antes de capturar.", refused);
+            Assert.Equal(0, Db().SosAlycBoletos.Count(b => b.TenantId == 502));
 
             Lookups(503);
             Assert.Equal("Todos", (string)(await Options(503, "SosAlycAddOrEditBoletoCaptureOnly"))[0]["foreignKey"]["All"]);
             // Neither boleto row has an id, so each store inserts a new row and the tenant ends up
             // with two.
-            await Store(503, "SosAlycAddOrEditBoletoCaptureOnly", new { empresaTransaccionId = 1, approxLocationId = 4 });
-            await Store(503, "SosAlycAddOrEditBoletoCaptureOnly", new { empresaTransaccionId = 1 });
+            await StoreOk(503, "SosAlycAddOrEditBoletoCaptureOnly", new { empresaTransaccionId = 1, approxLocationId = 4 });
+            await StoreOk(503, "SosAlycAddOrEditBoletoCaptureOnly", new { empresaTransaccionId = 1 });
             Assert.Equal(2, Db().SosAlycBoletos.Count(b => b.TenantId == 503));
         }
 
@@ -156,8 +186,8 @@
 
             // Card and loan rows use their own field names: empresaTransId lands in EmpresaId and
             // sucursalTransId in SucursalId.
-            await Store(505, "SosProductoTarjetaCaptureOnlyDataServices.SosProductoTarjetaCaptureOnly", new { tarjetaNro = "4111", empresaTransId = 3, sucursalTransId = 9 });
-            await Store(505, "SosProductoPrestamoCaptureOnlyDataServices.SosProductoPrestamoCaptureOnly", new { prestamoNro = "P1", monto = 1000, plazoMeses = 12 });
+            await StoreOk(505, "SosProductoTarjetaCaptureOnlyDataServices.SosProductoTarjetaCaptureOnly", new { tarjetaNro = "4111", empresaTransId = 3, sucursalTransId = 9 });
+            await StoreOk(505, "SosProductoPrestamoCaptureOnlyDataServices.SosProductoPrestamoCaptureOnly", new { prestamoNro = "P1", monto = 1000, plazoMeses = 12 });
             var tarjeta = Db().SosProductoTarjetas.Single(t => t.TenantId == 505);
             Assert.Equal(("4111", 3, 9), (tarjeta.TarjetaNro, tarjeta.EmpresaId, tarjeta.SucursalId.Value));
             Assert.Equal(1000, Db().SosProductoPrestamos.Single(t => t.TenantId == 505).Monto);
@@ -178,9 +208,9 @@
             // state. For tenant 507 that is COMPLIANCE_T00507, V1, 1, 20240501 and EnProceso
             // joined by dots, so the second store with the same values updates the first row to
             // amount 2.
-            await Store(507, name, new { operacionNro = "V1", operacionTipoId = 1, fechaOperacion = "2024-05-01", dominio = "AB123CD", montoMonedaOperacion = 1 });
-            await Store(507, name, new { operacionNro = "V1", operacionTipoId = 1, fechaOperacion = "2024-05-01", dominio = "AB123CD", montoMonedaOperacion = 2 });
-            await Store(507, name, new { operacionNro = "V2", operacionTipoId = 1, fechaOperacion = "2024-05-02" });
+            await StoreOk(507, name, new { operacionNro = "V1", operacionTipoId = 1, fechaOperacion = "2024-05-01", dominio = "AB123CD", montoMonedaOperacion = 1 });
+            await StoreOk(507, name, new { operacionNro = "V1", operacionTipoId = 1, fechaOperacion = "2024-05-01", dominio = "AB123CD", montoMonedaOperacion = 2 });
+            await StoreOk(507, name, new { operacionNro = "V2", operacionTipoId = 1, fechaOperacion = "2024-05-02" });
             var rows = Db().SosConcesionariosOperacion.Where(o => o.TenantId == 507).OrderBy(o => o.Id).ToList();
             Assert.Equal(new[] { "COMPLIANCE_T00507.V1.1.20240501.EnProceso", "COMPLIANCE_T00507.V2.1.20240502.EnProceso" }, rows.Select(o => o.Id));
             // The dominio value is stored as Field1Value, and a captured row is flagged
@@ -195,7 +225,7 @@
             Assert.Equal("Empresa 509", (string)(await Options(509, "Sos.SosCvaOperacion"))[0]["options"].Single()["value"]);
             // A row without an id gets a new id 32 characters long, which sorts last below because
             // CC1 and CC2 have 3 characters.
-            await Store(509, "Sos.SosCvaOperacion", Op(null, 509));
+            await StoreOk(509, "Sos.SosCvaOperacion", Op(null, 509));
             await StoreTwoThenZero(509, "Sos.SosCvaOperacion", "CC", new { esManual = true, provinciaConcesionarioId = 5, vehiculoModelo = "Gol" }, new { vehiculoVersion = "1.6" });
             var rows = Db().SosCvaOperacion.Where(o => o.TenantId == 509).OrderBy(o => o.Id.Length).ThenBy(o => o.Id).ToList();
             Assert.Equal(new[] { 3, 3, 32 }, rows.Select(o => o.Id.Length));
@@ -237,8 +267,8 @@
             await StoreTwoThenZero(511, "Operations", "PS", new { esManual = true, sucursalTransaccionId = 2, paisDestinoId = 32 }, new { idTributariaOrigen = "20-1", cbuOrigen = "0330" });
             // Both spellings of the SGR repository name reach the same grid: the two rows land in
             // SosSgrOperacions, SG1 with official 7 and SG2 without one.
-            await Store(511, "tenant%operations.operations_sgr%captureonly", Op("SG1", 511, columns: new { oficialCuentaUserId = 7 }));
-            await Store(511, "tenant%operations_operations_sgr%capture-only", Op("SG2", 511));
+            await StoreOk(511, "tenant%operations.operations_sgr%captureonly", Op("SG1", 511, columns: new { oficialCuentaUserId = 7 }));
+            await StoreOk(511, "tenant%operations_operations_sgr%capture-only", Op("SG2", 511));
             var rows = Db().SosPspOperacions.Where(o => o.TenantId == 511).OrderBy(o => o.Id).ToList();
             Assert.Equal((0m, false, 2, 32L), (rows[0].MontoMonedaOperacion, rows[0].EsManual, rows[0].SucursalTransaccionId.Value, rows[0].PaisDestinoId.Value));
             Assert.Equal(("20-1", "0330"), (rows[1].IdTributariaOrigen, rows[1].CbuOrigen));
@@ -253,9 +283,9 @@
             // Storing CT-1 twice and then CT-2 with the same holder gives two persons, two
             // accounts and three links. The repeated store adds no link, and the holder is reused
             // for CT-2.
-            await Store(513, "SosCuenta", cuenta);
-            await Store(513, "SosCuenta", cuenta);
-            await Store(513, "SosCuenta", new { numero = "CT-2", persona = new { fullName = "Juan Gómez", idTax = "20-1" } });
+            await StoreOk(513, "SosCuenta", cuenta);
+            await StoreOk(513, "SosCuenta", cuenta);
+            await StoreOk(513, "SosCuenta", new { numero = "CT-2", persona = new { fullName = "Juan Gómez", idTax = "20-1" } });
 
             var db = Db();
             var persons = db.Persons.Where(p => p.TenantId == 513).ToDictionary(p => p.Id, p => p.FullName + " " + p.Number);
@@ -268,8 +298,8 @@
             // The only Clasificacion offered to this tenant is SinClasificacion.
             Assert.Equal(new[] { "SinClasificacion" }, (await Options(513, "SosCuenta")).Single(o => (string)o["name"] == "Clasificacion")["domain"].Values().Select(v => (string)v));
 
-            Assert.True((bool)(await Store(513, "Monitoreo", new { id = "M1", resultType = "SosUniversalMonitoringResultType.Retenido" }))["success"]);
-            await Store(513, "Monitoreo", new { id = "M2", resultType = "SosUniversalMonitoringResultType.Evento" });
+            await StoreOk(513, "Monitoreo", new { id = "M1", resultType = "SosUniversalMonitoringResultType.Retenido" });
+            await StoreOk(513, "Monitoreo", new { id = "M2", resultType = "SosUniversalMonitoringResultType.Evento" });
             // ToList runs before Select so that Split works in memory. ResultType is stored as
             // sent, and the part after the dot is compared.
             Assert.Equal(new[] { "M1 Retenido", "M2 Evento" }, Db().SosUniversalMonitoreos.Where(m => m.TenantId == 513).OrderBy(m => m.Id).ToList().Select(m => m.Id + " " + m.ResultType.Split('.')[1]));
@@ -280,8 +310,8 @@
         {
             // A repository name that no capture service serves is refused with a message naming
             // it.
-            var refused = await Store(515, "SosNada", new { id = "X" });
-            Assert.Equal("Ningún servicio de captura sirve el repositorio 'SosNada'", (string)refused["error"]["message"]);
+            var refused = await StoreRefused(515, "SosNada", new { id = "X" });
+            Assert.Equal("Ningún servicio de captura sirve el repositorio 'SosNada'", refused);
         }
     }
 }
